When a PDF conversion fails, the exception says "Wkhtmltopdf output:" but then gives only an exit code, or just that the output file was not found. What wkhtmltopdf reported is lost, so the cause cannot be told from the error. Both failure messages should keep their present text and then include what the program wrote to standard error, without progress bar noise and at a bounded length. A conversion that times out also leaves wkhtmltopdf running; it should be stopped before the timeout exception surfaces, even if that takes a few seconds longer. Successful conversions should behave as they do today.

The failure path promises something it never delivers. The message contains the words "Wkhtmltopdf output:", and the text after them is chosen by a conditional on RedirectStandardError. That property is set to false when the start info is built, so the branch that reads StandardError is dead and the text is always "Process exited with code N.". The other failure, where the exit code is zero but the PDF is missing, does not even try to say what the program reported.

The second problem sits in the same block. When WaitForExit returns false, the code throws PdfConvertTimeoutException and leaves the using block. Disposing a Process object releases the handle but does not stop the program behind it. So a conversion that hangs for the full 300000 milliseconds is abandoned, and wkhtmltopdf keeps running with whatever files it has open. PdfReportGenerator converts into a path it calls pdfReportTemp, so a leftover process probably gets in the way of cleaning up or retrying.

Flipping RedirectStandardError to true and letting the existing conditional run is the tempting small change, but it is wrong on its own. The present code would call ReadToEnd only after waiting for exit. A redirected pipe has a limited buffer, and a program that fills it blocks on its next write. A long report with many warnings could then stall until the timeout and fail where it succeeds today. The error stream has to be drained while the process runs.

Calling ReadToEnd before WaitForExit drains the pipe but defeats the timeout, since the read only returns once the stream closes. That leaves the event-based reading that Process offers: subscribe to ErrorDataReceived, start, call BeginErrorReadLine, then wait with the timeout as now. The reading happens in the background and the wait keeps its meaning.

There is one trap in that approach. The WaitForExit overload with a timeout can return true while the last error lines are still on their way to the handler, and those last lines are usually the ones that explain the failure. Calling the parameterless WaitForExit afterwards waits for the redirected stream to finish. I only need it when the PDF is missing, so it goes inside that branch and a successful run does not wait for output nobody will read.

Raw standard error is not something I want to paste into an exception. wkhtmltopdf redraws a progress bar there, using carriage returns, and the line reader treats each redraw as a line of its own. A bar is easy to recognise: an opening bracket, then nothing but equals signs, a greater-than sign and spaces, then a closing bracket. I test for that shape and not for a trailing percent sign, because the label after the bar need not be a percentage. Blank lines go as well, and the same check takes care of the null that marks the end of the stream.

I could instead silence the progress with an extra command-line switch, but the opening comment says createPdf.cmd holds the same command, so that would alter the file people use to rerun a conversion by hand. It would also depend on how the installed version of the tool treats the switch. Filtering on our side leaves the arguments exactly as they are.

The length needs a bound too. A report with a broken image on every page could produce hundreds of warnings, and keeping them all means a growing buffer and an unreadable message. I keep the last 40 useful lines, because a fatal error normally comes at the end, and I state how many earlier ones are omitted so that nobody takes the tail for the whole output. A queue does this naturally: add at the back, drop from the front when it holds more than 40.

Take an input of C:\out\a.html where the program exits with 1 after writing "Loading pages (1/6)", a bar such as "[=====>     ] 10%" and "Error: Failed loading page". Today the message is "Html to PDF conversion of 'C:\out\a.html' failed. Wkhtmltopdf output: " followed by a line break and "Process exited with code 1.". With the new lines it starts with precisely that text and continues on two further lines with "Loading pages (1/6)" and "Error: Failed loading page". The bar does not appear.

For the bound, suppose 45 useful lines arrive. The present code reports none of them. The new message adds "Earlier lines omitted: 5" and then lines 6 to 45. If nothing useful arrives, the collector hands the message back untouched, so the text is identical to today's in both failure cases. Anyone matching on the start of these messages keeps working, while a comparison against the complete text will see a difference whenever there is output to show.

On timeout I kill the process and then wait up to 5000 milliseconds for it to be gone, because Kill only requests termination and open files are released when the process really ends. The exception therefore may surface a few seconds later than now. The wait is limited so that a process that refuses to die cannot turn a timeout into a hang. One visible consequence is that an abandoned run can no longer produce its PDF after the caller has been told it timed out, which is what a timeout should mean.

Kill has its own race: the program may finish between the expired wait and the call. Process then throws InvalidOperationException, or Win32Exception when the process is already terminating or cannot be ended. Neither should replace PdfConvertTimeoutException, which is what callers are told to expect, so I swallow exactly those two and nothing broader. I leave the timeout exception without the captured text, because only its parameterless constructor is used here and I would have to check whether it accepts a message.

The rule for success stays the same. An existing output file still counts even with a non-zero exit code, and I do not surface warnings from such runs. The error lines are handled on a background thread while the failure path reads them on the calling thread, so the collector locks around its queue. The comments saying that standard error is not redirected, and those describing the timeout, need to match the new behaviour.

Tests can put a small stand-in program named wkhtmltopdf.exe in WkHtmlToPdfDirectory. They should pin down a non-zero exit with error text, a zero exit without a PDF, a failure with no error text whose message equals today's, more than 40 lines, and a run that writes a great deal to standard error yet succeeds. A program that sleeps past a short Timeout should raise PdfConvertTimeoutException and be gone afterwards. The progress filter deserves a case with a bracketed message such as "[warning] slow script", which must survive because its brackets hold letters.

@@ -4,9 +4,12 @@
  * a TemplateConfig and sets defaults, and callers may change any property before calling
  * ConvertHtmlToPdf. Each conversion also writes a createPdf.cmd holding the same command and a
  * report.html copy beside the input. Success is judged by whether the output PDF exists; otherwise
- * PdfConvertException, or its timeout subclass, is thrown.
+ * PdfConvertException is thrown with the end of what wkhtmltopdf wrote to standard error. A run
+ * that exceeds the timeout is stopped, and the timeout subclass is thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +25,12 @@
 
         private const int DefaultDpi = 96;
 
+        // Number of standard error lines quoted in a failure message, counted from the end.
+        private const int MaxErrorOutputLines = 40;
+
+        // How long to wait for a killed process to be gone before giving up on it.
+        private const int KillWaitMilliseconds = 5000;
+
         public static string DefaultWkHtmlToPdfDirectory
         {
             get
@@ -32,6 +41,7 @@
 
         /// <summary>
         /// Milliseconds passed to WaitForExit; the constructor sets 300000, which is five minutes.
+        /// When they run out, wkhtmltopdf is stopped and PdfConvertTimeoutException is thrown.
         /// </summary>
         public int Timeout { get; set; }
 
@@ -256,7 +266,7 @@
             processStartInfo.Arguments = stringBuilder.ToString();
             processStartInfo.UseShellExecute = false;
             processStartInfo.RedirectStandardOutput = false;
-            processStartInfo.RedirectStandardError = false;
+            processStartInfo.RedirectStandardError = true;
 
             // Both helper files sit in the HTML file's directory and are replaced on every call.
             string pdfProcessLogBatchFile = Path.Combine(Path.GetDirectoryName(htmlFile), "createPdf.cmd");
@@ -289,24 +299,110 @@
 
             using (Process process = new Process())
             {
+                ErrorOutputCollector errorOutput = new ErrorOutputCollector();
                 process.StartInfo = processStartInfo;
+                // Standard error is read while the process runs, so a full pipe cannot block it.
+                process.ErrorDataReceived += (sender, e) => errorOutput.AddLine(e.Data);
                 process.Start();
-                // A false return means the timeout elapsed, and the timeout exception is thrown.
+                process.BeginErrorReadLine();
+                // A false return means the timeout elapsed: the process is stopped and the timeout
+                // exception is thrown.
                 if (!process.WaitForExit(this.Timeout))
                 {
+                    StopProcess(process);
                     throw new PdfConvertTimeoutException();
                 }
-                // An existing PDF counts as success even with a non-zero exit code. Standard error
-                // is not redirected, so the failure text is always the exit-code message.
+                // An existing PDF counts as success even with a non-zero exit code.
                 if (!File.Exists(outputPdfFile))
                 {
+                    // The wait above can return before the last error lines have been handled;
+                    // the overload without a timeout also waits for the end of the stream.
+                    process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        string text = processStartInfo.RedirectStandardError ? process.StandardError.ReadToEnd() : string.Format("Process exited with code {0}.", process.ExitCode);
-                        throw new PdfConvertException("Html to PDF conversion of '" + htmlFile + "' failed. Wkhtmltopdf output: \r\n" + text);
+                        string text = string.Format("Process exited with code {0}.", process.ExitCode);
+                        throw new PdfConvertException(errorOutput.AppendTo("Html to PDF conversion of '" + htmlFile + "' failed. Wkhtmltopdf output: \r\n" + text));
                     }
-                    throw new PdfConvertException("Html to PDF conversion of '" + htmlFile + "' failed. Reason: Output file '" + outputPdfFile + "' not found.");
-                }
+                    throw new PdfConvertException(errorOutput.AppendTo("Html to PDF conversion of '" + htmlFile + "' failed. Reason: Output file '" + outputPdfFile + "' not found."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits a limited time until it is gone, so that its files are
+        /// released. Failures are swallowed because the caller reports the timeout anyway.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own after the timeout elapsed.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last MaxErrorOutputLines standard error lines of one run, without blank lines
+        /// and progress bars. Lines arrive on a background thread, so access to them is locked.
+        /// </summary>
+        private sealed class ErrorOutputCollector
+        {
+            private readonly Queue<string> lines = new Queue<string>();
+
+            private int omittedLineCount;
+
+            public void AddLine(string line)
+            {
+                // The end of the stream is signalled by a null line.
+                if (string.IsNullOrWhiteSpace(line) || IsProgressBar(line.Trim()))
+                {
+                    return;
+                }
+                lock (this.lines)
+                {
+                    this.lines.Enqueue(line.TrimEnd());
+                    if (this.lines.Count > MaxErrorOutputLines)
+                    {
+                        this.lines.Dequeue();
+                        this.omittedLineCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the message followed by the kept lines, or unchanged if there are none.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                lock (this.lines)
+                {
+                    StringBuilder text = new StringBuilder(message);
+                    if (this.omittedLineCount > 0)
+                    {
+                        text.AppendFormat("\r\nEarlier lines omitted: {0}", this.omittedLineCount);
+                    }
+                    foreach (string line in this.lines)
+                    {
+                        text.Append("\r\n").Append(line);
+                    }
+                    return text.ToString();
+                }
+            }
+
+            // A bar looks like "[=====>     ] 10%": only '=', '>' and spaces between the brackets.
+            private static bool IsProgressBar(string line)
+            {
+                int closingBracket = line.IndexOf(']');
+                return line[0] == '[' && closingBracket > 0
+                    && line.Substring(1, closingBracket - 1).Trim('=', '>', ' ').Length == 0;
             }
         }
 
